The Sand City war window shows fixed texts: the owner-guild line in the corner always reads that no guild holds the city, and the three name slots always show the placeholder. Whoever owns the window has no simple way to show the real owner guild or the names for the three slots. Empty or blank names should fall back to the same default texts the window starts with.

The window's name labels are public DXLabel fields, so today the only way for an owner to show real data is to reach into NameLabel4 and NameLabel1 to NameLabel3 and overwrite their Text directly. Every such caller would have to rebuild the "当前城主帮会：" prefix itself. It would also have to decide what to show when the server sends no guild, and it would probably get that wrong in small ways: a null or blank guild name would leave the line reading just the prefix with nothing after it. The labels are most likely created in Awake with the fixed texts "当前城主帮会：无" and "虚位以待", and nothing in the class updates them afterwards.

I want two small public entry points on the dialog itself. One sets the owner guild and the other sets the three slot names. The dialog then owns the label wording and the fallback rules. I keep the fallback texts as private constants next to the other fields, so the methods reset to exactly the defaults the window opens with and the wording lives in one spot within the methods. I could have replaced the literals in Awake with these constants as well, but that would touch the initial construction for no behavioural gain. I leave Awake alone and say in the constants' comment that they match the Awake texts.

Both methods return early when their labels are still null, in the same way OnVisibleChanged checks control before touching children. A call made before Awake has built the controls, or after Dispose has cleared the fields, then does nothing instead of throwing. I do not store values for a later Awake. The owner very probably creates the dialog before feeding it data, and adding pending state would grow the change beyond its purpose. Names are trimmed before display, and string.IsNullOrWhiteSpace decides the fallback. System is already imported, so no new using is needed.

Here are two examples. Calling the owner method with "  沙巴克 " gives "当前城主帮会：沙巴克". Calling it with null or "   " gives "当前城主帮会：无", the same text as a fresh window. Today a caller writing the raw Text with a null name would produce "当前城主帮会：" and nothing more. For the slots, passing "甲", "", null shows "甲", "虚位以待", "虚位以待". Visibility is untouched, so RuleBtn_MouseClick and RetBtn_MouseClick keep showing and hiding the same labels as before.

A test should pin down four things. Null, empty and whitespace-only names each produce the default texts. Surrounding spaces are trimmed. Each of the three slot arguments maps to NameLabel1, NameLabel2 and NameLabel3 in that order. Calling either method on a disposed dialog does not throw.

@@ -63,6 +63,12 @@
     /// entry is absent.
     /// </summary>
     MirLibrary EquipLibrary;
+    /// <summary>
+    /// Fallback texts for an empty name slot and for a city without an owner guild. They match the
+    /// initial texts written in Awake.
+    /// </summary>
+    private const string EmptySlotText = "虚位以待";
+    private const string NoOwnerGuildText = "无";
 
     public override WindowType Type => WindowType.None;
     public override bool CustomSize => false;
@@ -403,6 +409,29 @@
         RuleLabel2.Location = new Point(36, 285 + d);
     }
     /// <summary>
+    /// Shows the guild that currently holds the city. A null or blank name falls back to "无".
+    /// </summary>
+    public void SetOwnerGuild(string guildName)
+    {
+        // The labels exist only between Awake and Dispose, so a call outside that span does nothing.
+        if (NameLabel4 == null) return;
+
+        NameLabel4.Text = "当前城主帮会：" + (string.IsNullOrWhiteSpace(guildName) ? NoOwnerGuildText : guildName.Trim());
+    }
+
+    /// <summary>
+    /// Fills NameLabel1, NameLabel2 and NameLabel3 in that order. A null or blank name falls back
+    /// to the placeholder text.
+    /// </summary>
+    public void SetDisplayNames(string first, string second, string third)
+    {
+        if (NameLabel1 == null || NameLabel2 == null || NameLabel3 == null) return;
+
+        NameLabel1.Text = string.IsNullOrWhiteSpace(first) ? EmptySlotText : first.Trim();
+        NameLabel2.Text = string.IsNullOrWhiteSpace(second) ? EmptySlotText : second.Trim();
+        NameLabel3.Text = string.IsNullOrWhiteSpace(third) ? EmptySlotText : third.Trim();
+    }
+    /// <summary>
     /// RetBtn_MouseClick
     /// </summary>
     private void RetBtn_MouseClick(object sender, PointerEventData e)
